Reading a connection property is all-or-nothing in the wrong places. If the stored node has no Network element, the default communication setting and every combination are silently dropped. Reading a second time into the same object doubles every combination. The child node that holds the default setting is probably read as a combination as well. Writing has the same weakness: one combination that cannot be written loses all the ones after it. Each part should be read and written on its own. A second read should replace the earlier contents, and the stored format must stay the same.

DeSerialize(XMLNode) runs everything inside one outer try. It first reads the Network element by calling FindElement("Network").ElementValue. It then reads the default setting from FindNode("CommunicationSetting"), and finally walks every entry of rootNode.Nodes, reading each value as a Combination. If the Network element is absent, FindElement probably yields null, and reading ElementValue throws. The outer catch then takes over, and neither the default setting nor any combination is read. So a missing name, which a caller could survive, takes the whole connection's combinations down with it.

The second problem is stated by the field's own comment. Combinations is appended to and never emptied, so reading twice into one object leaves each combination in it twice. ConnectionProperties builds a fresh ConnectionProperty for every entry, so that path does not hit it today. But DeSerialize is a public method of an IXMLSerialize object, and a caller that reloads configuration into an existing instance gets duplicates. Document.Find by TypeNo would still find the first copy. Anything that iterates, the way WCFManager does over the index range, would see each combination twice.

The third problem is quieter. The loop comment says every child node is read as a Combination. The default setting is fetched with FindNode, which suggests the setting is a child node of the same root. If it is, it also passes through Combination.DeSerialize and probably ends up as a bogus entry in the list. I cannot be sure FindNode only looks at direct children, so the fix has to be harmless either way. The loop skips a node only when it is the very object FindNode returned, compared by reference. If the setting node is not among the children, nothing is skipped and the list is the same as before.

On the write side, CreateXMLStructure also wraps everything in one try. A CommunicationDefaultSetting that throws inside AddElement would drop all combinations. Inside the loop, a combination whose CreateXMLStructure throws ends the loop, and every later combination is lost. The obvious case is a null entry in the list, which gives a NullReferenceException at obj.CreateXMLStructure(). The tree still comes back, because the catch is empty, but it is missing entries and nothing says so.

I want each part to have its own guard while keeping the surrounding style: swallowing exceptions is how this class reports nothing to anyone, and IXMLSerialize fixes the void signatures, so I am not turning this into an error-reporting API. On the read side, the outer try stays. The Network read gets its own try, and its catch sets Network to string.Empty. The setting read gets its own try, which remembers the node it found in a local settingNode before calling CommunicationDefaultSetting.DeSerialize. That way the node is still recognised and skipped even if reading the setting fails. The combination loop keeps its inner per-node try unchanged and only gains the reference check at the top.

For replacing instead of appending, I considered assigning a new List<Combination> at the start of the read. That would break any caller holding the old list reference, and the header promises that the object is filled in place. So the read empties the existing list with Clear and only creates a new list when the field is null, which the public setter allows. That happens before the outer try, and neither Clear nor the constructor throws, so a null rootNode still ends with an empty list. After that, Network becomes an empty string through its catch, the setting read fails quietly, and rootNode.Nodes throws into the outer catch. The setting object itself is not replaced. It is deserialised into as before, so the defaults a CommunicationSetting carries when its node is missing stay exactly what they are today.

One caller-visible difference is the name. When the Network element is missing, Network now becomes an empty string instead of keeping whatever an earlier read left. For a fresh object, which is how ConnectionProperties uses it, the name was already empty, so that path sees no change. It still adds the result under cn.Network as before.

On the write side, I keep the outer try around the name, key and Network element, because I want to leave those lines exactly as they are. A string AddElement is also the least likely part to fail. The CommunicationDefaultSetting AddElement gets its own nested try, so a setting that cannot be written no longer keeps the combinations out of the tree. The loop body gets a try per combination, and the shared XMLNode combination variable at the top of the method becomes a local inside that try.

The key numbering needs a decision. Today the counter starts at 1 and increments after every AddNode, so written combinations get keys Name1, Name2 and so on. I increment the counter only after a successful AddNode. When nothing fails, the keys are identical to today's, so the stored format is unchanged. When something fails, the written combinations still get consecutive numbers with no gap. The counter comment has to say that it moves on only for combinations that made it into the tree.

Here is a read example. Take a root node with two combination children and a CommunicationSetting child but no Network element. Today Network stays empty, the setting is never read, and Combinations has 0 entries. Afterwards Network is empty, the setting is read from its node, and Combinations has 2 entries. The setting child is not among them, because it is skipped by reference. Reading a well-formed node with Network "COM1" and two combinations twice into one object gives 4 combinations today and 2 afterwards.

Here is a write example. Take Combinations holding A, then null, then B, where A and B both produce nodes named "Combination". Today the tree gets A under key Combination1, the null throws, and B is lost. Afterwards A is under Combination1, the null entry is skipped, and B is under Combination2. With no null entry, both versions give Combination1 and Combination2.

The write side names the setting element "CommunicationDefaultSetting", while the read side looks for a node "CommunicationSetting". That is probably because AddElement nests the setting's own node under the element. I leave both names alone, since saved configuration depends on them. The reference check only compares against whatever FindNode actually returned.

Two comments become false and have to be mended. The header sentence says DeSerialize(XMLNode) fills the object in place. It should now say that the read replaces the name and combinations, reads the setting into the existing setting object, and treats each part on its own. The field comment about never clearing must say the list is emptied before each read and the list object is kept. The comment above the Network read, which says a null element makes the outer catch skip everything, also changes, and so does the loop comment.

A test should pin down four things. Deserialising the same node twice into one object leaves the combination count unchanged. A node without a Network element still yields its combinations and an empty Network. The default setting node does not show up in Combinations. Serialising a list that contains a null entry still writes the later combinations, with keys ending in 1 and 2. The existing test that checks BaudRate 19200 and finds the combination with two ports should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Holds a network name, a default communication setting and a list of Combination entries, and
  * converts them to and from the shared XMLNode tree. Serialize builds the tree with
  * CreateXMLStructure and renders it. DeSerialize(string) parses the text into a node and passes it
- * to DeSerialize(XMLNode), which fills the existing object in place. Every method swallows
- * exceptions, so a failure gives an empty string, a partly built node or a partly filled object
- * instead of an error.
+ * to DeSerialize(XMLNode), which replaces the object's network name and combinations and reads the
+ * default setting into the existing setting object. The default setting and each combination are
+ * written and read under their own guard, and so is the network name when reading, so a part that
+ * fails is left out while the others still come through. Every method swallows exceptions, so a
+ * failure gives an empty string, a partly built node or a partly filled object instead of an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
         #region Variables
         private string network = string.Empty;
         /// <summary>
-        /// DeSerialize appends to this list and never clears it, so reading twice into one object
-        /// leaves each combination in it twice.
+        /// DeSerialize empties this list before it reads, so reading twice into one object leaves
+        /// each combination in it once. The list object itself is kept, so a reference to it stays
+        /// valid across reads.
         /// </summary>
         private List<Combination> combinations = new List<Combination>();
         private CommunicationSetting communicationDefaultSetting = new CommunicationSetting();
@@ -72,8 +76,6 @@
             // "ConnectionProperty".
             name = name.Substring(name.LastIndexOf(".") + 1);
             XMLNode tmp = new XMLNode();
-            XMLNode combination;
-
             try
             {
                 tmp.Name = name;
@@ -82,18 +84,34 @@
 
                 tmp.AddElement("Network", this.Network, "Network");				
 
-                tmp.AddElement("CommunicationDefaultSetting", this.CommunicationDefaultSetting, "CommunicationDefaultSetting");
+                // The default setting has its own guard, so a setting that cannot be written does
+                // not keep the combinations out of the tree.
+                try
+                {
+                    tmp.AddElement("CommunicationDefaultSetting", this.CommunicationDefaultSetting, "CommunicationDefaultSetting");
+                }
+                catch(Exception)
+                {
+                }
                 
-                // The counter starts at 1, so the first combination's key is its node name
-                // followed by 1 and the second's by 2, which keeps keys distinct when names
-                // repeat.
+                // The counter starts at 1 and moves on only for a combination that made it into
+                // the tree, so the first written combination's key is its node name followed by 1
+                // and the second's by 2, which keeps keys distinct when names repeat.
                 int count = 1;
                 foreach (Combination obj in this.Combinations)
                 {
-                    combination = obj.CreateXMLStructure();
-                    combination.Key = combination.Name + count.ToString();
-                    tmp.AddNode(combination);
-                    count++;
+                    // Each combination has its own guard, so one that cannot be written (a null
+                    // entry, for instance) is left out and the ones after it are still written.
+                    try
+                    {
+                        XMLNode combination = obj.CreateXMLStructure();
+                        combination.Key = combination.Name + count.ToString();
+                        tmp.AddNode(combination);
+                        count++;
+                    }
+                    catch(Exception)
+                    {
+                    }
                 }                
  
             }
@@ -119,17 +137,52 @@
 
         public void DeSerialize(XMLNode rootNode)
         {
-            try
-            {
-                // If FindElement yields null, reading ElementValue throws, and the outer catch
-                // skips the default setting and every combination.
-                this.Network = Convert.ToString(rootNode.FindElement("Network").ElementValue);
-                this.CommunicationDefaultSetting.DeSerialize(rootNode.FindNode("CommunicationSetting"));
+            // A read replaces what an earlier read left in the list instead of adding to it.
+            // The list object itself is kept, so a reference a caller holds stays valid.
+            if (this.combinations == null)
+            {
+                this.combinations = new List<Combination>();
+            }
+            else
+            {
+                this.combinations.Clear();
+            }
+
+            try
+            {
+                // The network name and the default setting each have their own guard. If
+                // FindElement yields null, reading ElementValue throws and the name becomes an
+                // empty string, while the default setting and the combinations are still read.
+                try
+                {
+                    this.Network = Convert.ToString(rootNode.FindElement("Network").ElementValue);
+                }
+                catch (Exception)
+                {
+                    this.Network = string.Empty;
+                }
+
+                // The setting's node is remembered even if reading it fails, so that it is not
+                // taken for a combination below.
+                XMLNode settingNode = null;
+                try
+                {
+                    settingNode = rootNode.FindNode("CommunicationSetting");
+                    this.CommunicationDefaultSetting.DeSerialize(settingNode);
+                }
+                catch (Exception)
+                {
+                }
+
                 Combination tmp = null;
-                // Every child node is read as a Combination. The inner try drops only a node that
-                // fails, and later nodes are still read.
+                // Every child node except the default setting's is read as a Combination. The
+                // inner try drops only a node that fails, and later nodes are still read.
                 foreach (KeyValuePair<string, XMLNode> nodes in rootNode.Nodes)
                 {
+                    if (settingNode != null && object.ReferenceEquals(nodes.Value, settingNode))
+                    {
+                        continue;
+                    }
                     try
                     {
                         tmp = new Combination();
